Video rewards can be multiplied by active period items: items 001 and 002 for gold, 007 and 008 for magic essence. The reward popup only shows the final total, so a player with a boost active sees 1,000 gold and has no idea that 200 of it was the base and the rest came from the items they paid for. The multiplier is written to the debug log and nowhere else.

The popup should show the active boost, such as x2, x3 or x5, next to the amount for video gold and video magic essence. It should show nothing extra when no boost applies and for the Free, Video_Cash, Honey and Offline rewards. Popups set up without the new label must keep working as they do now.

The one-argument Show works out the multiplier for two rewards with the same hand-written ladder. For Video_Gold it starts useCel at 1, sets it to 2 if period_item_001 is in use, and then sets it to 3 or 5 if period_item_002 is also in use. Video_MS repeats that ladder with an int useCel and items 007 and 008. In both branches useCel multiplies the amount. After that it only reaches the `print("Complete_Video = " + dropGold + " / " + useCel)` line, which runs only when `staticSet.IsLog` is set. Text_RewardGold receives only the multiplied total, so the player never sees the boost.

Showing it needs somewhere to put it. I am adding a public `Text Text_RewardBonus` next to the icon fields. The popup is a single prefab-driven component with serialized references, and the icon fields already follow that pattern. Both popup instances, main_RewardGold and main_RewardGold_OffLine, exist today without this label. The offline one probably never gets it, because Offline and Honey carry no period-item multiplier. So the label has to be optional, and every use of it checks for null, the same way most icon uses already do. A popup without the label behaves exactly as before.

The label has to be set in every branch, not only the two video ones. The same popup object shows Free, Video_Gold, Video_Cash and Video_MS through main_RewardGold. If Video_MS shows "x5" and the next call is Video_Cash, a label left untouched would still say "x5" over a cash amount. So each handled branch must clear the label or set it. Each branch already has a three-icon block that does the same kind of reset. I could add a fourth statement to each of the six blocks. Instead I fold the icons and the label into one private `SetRewardDisplay(bool showGold, bool showCash, bool showMagicEssence, double multiplier)` and call it once per branch. Free, Video_Cash, Honey and Offline pass a multiplier of 1. The two video branches pass their computed useCel. This way no branch can update the icons and forget the label.

The two copies of the multiplier ladder become one private `GetPeriodItemMultiplier(DefineItemID.GoodItemType firstItem, DefineItemID.GoodItemType secondItem)`. It returns 1, 2, 3 or 5. The original ladder has an `if (useCel == 1)` check inside the first item's test. That check can never be false there, because useCel was just set to 1. So the helper sets 2 directly when the first item is in use. For the second item it keeps the rule that 2 becomes 5 and anything else (only 1 is possible) becomes 3. Both items go through `ToString()` before they reach CheckUsePeriodItem, exactly as the enum values do today. The item keys stay the same. Video_MS keeps its int arithmetic by casting the result to int. The possible values 1, 2, 3 and 5 are exact in a double, so `msCount * useCel` gives the same product as before.

I considered putting the label logic inside the two video branches only and hiding the label at the top of Show. That does not cover the two-argument Show, which Honey and Offline use. It would also leave the icon setting and the label setting as two separate places to keep in step. One helper called from all six handled branches is simpler.

For Video_Gold, the helper call moves from the top of the branch to just after `goldCount *= useCel`, because the multiplier is not known until then. The icons now also wait for the parse and sum and the period-item lookup that come before it. If `float.Parse` of movieAdsRewardGold threw, the icons would now stay as they were instead of switching first. Since the panel is not activated in that case either, this does not matter.

There is one change a caller could notice. The Video_Gold branch currently calls `Icon_FreeGold.SetActive(true)` and `Icon_FreeCash.SetActive(false)` without a null check, while every other branch checks. Through the shared helper those two calls are checked too. A popup missing either icon therefore no longer throws a NullReferenceException on Video_Gold. It shows the amount like the other branches do. No popup that works today changes behaviour.

The label text is "<b>x" followed by the multiplier and "</b>", matching the bold markup already used for the amount. The multiplier is formatted with `CultureInfo.InvariantCulture`, which the file already imports for the float parse. The values are whole numbers, so this prints "x2", "x3" or "x5" in any locale. When the multiplier is 1 or less, the label's GameObject is deactivated. Nothing about its text matters then, so I leave the text alone.

Take an example. movieAdsRewardGold is 100, the summed upgrade levels are 20, outRewardGoldRatio is 10, and both 001 and 002 are active. Today goldCount is 100 * 20 / 10 = 200, useCel climbs to 5, and the popup reads "<b>1,000</b>" with no sign of the boost. After the change the total is still "<b>1,000</b>", and Text_RewardBonus, if assigned, is active with "<b>x5</b>". With only item 002 active, the helper returns 3, the total is 600, and the label reads x3. With neither active, the total is 200 and the label is hidden.

For Video_MS with only period_item_007 active, today's code gives useCel 2 and msCount 8000. The new code gives the same 8000 and shows x2. Then a Video_Cash call hides the label again, and a Free call does too, because both pass 1.

Some things stay as they are. The amount formatting stays in each branch, with the argument types it has today. Free passes the value from GetData straight through, Video_Cash passes an int and the video gold case passes a double. Funnelling them all through one double-taking method could pick a different NumberToCommaNumber overload and change the output, so I leave that alone. The debug print keeps its exact text and still logs the pre-multiplier amount and useCel. Honey and Offline still come through the two-argument Show, still move to the last sibling index, and now also clear the label. The one-argument Show still does not reorder siblings. The callers pass the same arguments and get the same amount text.

Unhandled pairings, such as calling the one-argument Show with Honey, still leave icons and text untouched, and now the bonus label as well. I am updating the enum's doc comment to say that. I am also updating the file header so it mentions the boost label. The comment above the old ladder described items 001 and 002 with the 200-to-1000 example. That explanation now sits in shortened form at the call site, and in general form on the helper.

A test should pin down the multiplier table: neither item gives 1, the first alone gives 2, the second alone gives 3, both give 5, for both the 001/002 and the 007/008 pairs. It should check that Video_Gold and Video_MS totals match the old values for each case. For the label it should check x2, x3 and x5 and the hidden state after a later Free, Video_Cash, Honey or Offline call on the same popup. It should also check that a popup with Text_RewardBonus unassigned shows every reward without error.

@@ -2,8 +2,9 @@
  * Reward popup that shows an icon and a bold, comma-formatted amount for gold, cash or magic
  * essence rewards. The one-argument Show works out the amount itself from balance data, upgrade
  * levels and active period items. The two-argument Show displays an amount passed in by the caller
- * for the Honey and Offline cases. Neither overload grants the reward; they only set the text and
- * icons and activate the panel.
+ * for the Honey and Offline cases. When period items boost a video reward, an optional label shows
+ * the multiplier (x2, x3 or x5) next to the amount. Neither overload grants the reward; they only
+ * set the text and icons and activate the panel.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Free, Video_Gold, Video_Cash and Video_MS are handled by Show(GetType), and Honey and
-    /// Offline by Show(GetType, double). Any other pairing leaves the previous icons and text
-    /// unchanged.
+    /// Offline by Show(GetType, double). Any other pairing leaves the previous icons, text and
+    /// bonus label unchanged.
     /// </summary>
     public enum GetType { Free, Video_Gold, Video_Cash, Honey, Offline, Video_MS};
 
@@ -22,27 +23,20 @@
     public GameObject Icon_FreeGold;
     public GameObject Icon_FreeCash;
     public GameObject Icon_MagicEssence;
+    // Optional label showing the period item multiplier of a video reward. Hidden when no
+    // multiplier applies and for every other reward.
+    public Text Text_RewardBonus;
 
     public void Show(Main_RewardGold.GetType getType)
     {
         if (getType == GetType.Free)
         {
-            if (Icon_FreeGold != null)
-                Icon_FreeGold.SetActive(true);
-            if (Icon_FreeCash != null)
-                Icon_FreeCash.SetActive(false);
-            if (Icon_MagicEssence != null)
-                Icon_MagicEssence.SetActive(false);
+            SetRewardDisplay(true, false, false, 1);
 
             Text_RewardGold.text = "<b>" + GameStart.Instance.localizationDataManager.NumberToCommaNumber(GameStart.Instance.balanceDataManager.GetData("freeRewardGold")) + "</b>";
         }
         else if (getType == GetType.Video_Gold)
         {
-            Icon_FreeGold.SetActive(true);
-            Icon_FreeCash.SetActive(false);
-            if (Icon_MagicEssence != null)
-                Icon_MagicEssence.SetActive(false);
-
             // Gold from a video ad scales with the summed levels of upgrades 0, 1, 2 and 5 to 9.
             // With movieAdsRewardGold at 100, a level sum of 20 and outRewardGoldRatio at 10,
             // goldCount is 100 * 20 / 10 = 200.
@@ -58,29 +52,12 @@
                 ) / GameStart.Instance.gameBalanceManager.outRewardGoldRatio);
 
             double dropGold = goldCount;
-            // Period item multipliers: item 001 alone gives 2, item 002 alone gives 3, and both
-            // together give 5, so the 200 above becomes 1000.
-            double useCel = 1;
-            if (GameStart.Instance.localDataManager.CheckUsePeriodItem(DefineItemID.GoodItemType.period_item_001.ToString()))
-            {
-                if(useCel == 1)
-                {
-                    useCel = 2;
-                }
-            }
-            if (GameStart.Instance.localDataManager.CheckUsePeriodItem(DefineItemID.GoodItemType.period_item_002.ToString()))
-            {
-                if (useCel == 1)
-                {
-                    useCel = 3;
-                }
-                else if (useCel == 2)
-                {
-                    useCel = 5;
-                }
-            }
+            // Period items 001 and 002 multiply the amount by 2, 3 or 5, so with both active the
+            // 200 above becomes 1000 and the bonus label reads x5.
+            double useCel = GetPeriodItemMultiplier(DefineItemID.GoodItemType.period_item_001, DefineItemID.GoodItemType.period_item_002);
 
             goldCount *= useCel;
+            SetRewardDisplay(true, false, false, useCel);
 
             // The logged value is the amount before the multiplier.
             if (GameStart.Instance.staticSet.IsLog)
@@ -90,12 +67,7 @@
         }
         else if (getType == GetType.Video_Cash)
         {
-            if (Icon_FreeGold != null)
-                Icon_FreeGold.SetActive(false);
-            if (Icon_FreeCash != null)
-                Icon_FreeCash.SetActive(true);
-            if (Icon_MagicEssence != null)
-                Icon_MagicEssence.SetActive(false);
+            SetRewardDisplay(false, true, false, 1);
 
             int cashCount = int.Parse(GameStart.Instance.balanceDataManager.GetData("movieAdsRewardCash"));
 
@@ -103,39 +75,15 @@
         }
         else if (getType == GetType.Video_MS)
         {
-            if (Icon_FreeGold != null)
-                Icon_FreeGold.SetActive(false);
-            if (Icon_FreeCash != null)
-                Icon_FreeCash.SetActive(false);
-            if (Icon_MagicEssence != null)
-                Icon_MagicEssence.SetActive(true);
-
             // Magic essence from a video starts at a fixed 4000 and uses the same 2, 3 or 5
             // multiplier from period items 007 and 008, giving 4000, 8000, 12000 or 20000.
             int msCount = 4000;
 
             int dropGold = msCount;
-            int useCel = 1;
-            if (GameStart.Instance.localDataManager.CheckUsePeriodItem(DefineItemID.GoodItemType.period_item_007.ToString()))
-            {
-                if (useCel == 1)
-                {
-                    useCel = 2;
-                }
-            }
-            if (GameStart.Instance.localDataManager.CheckUsePeriodItem(DefineItemID.GoodItemType.period_item_008.ToString()))
-            {
-                if (useCel == 1)
-                {
-                    useCel = 3;
-                }
-                else if (useCel == 2)
-                {
-                    useCel = 5;
-                }
-            }
+            int useCel = (int)GetPeriodItemMultiplier(DefineItemID.GoodItemType.period_item_007, DefineItemID.GoodItemType.period_item_008);
 
             msCount = msCount * useCel;
+            SetRewardDisplay(false, false, true, useCel);
             if (GameStart.Instance.staticSet.IsLog)
                 print("Complete_Video = " + dropGold + " / " + useCel);
 
@@ -149,23 +97,13 @@
     {
 		if (getType == GetType.Honey)
 		{
-			if (Icon_FreeGold != null)
-				Icon_FreeGold.SetActive(true);
-			if (Icon_FreeCash != null)
-				Icon_FreeCash.SetActive(false);
-			if (Icon_MagicEssence != null)
-				Icon_MagicEssence.SetActive(false);
+			SetRewardDisplay(true, false, false, 1);
 
 			Text_RewardGold.text = "<b>" + GameStart.Instance.localizationDataManager.NumberToCommaNumber(count) + "</b>";
 		}
 		else if (getType == GetType.Offline)
         {
-            if (Icon_FreeGold != null)
-                Icon_FreeGold.SetActive(true);
-            if (Icon_FreeCash != null)
-                Icon_FreeCash.SetActive(false);
-            if (Icon_MagicEssence != null)
-                Icon_MagicEssence.SetActive(false);
+            SetRewardDisplay(true, false, false, 1);
 
             Text_RewardGold.text = "<b>" + GameStart.Instance.localizationDataManager.NumberToCommaNumber(count) + "</b>";
         }
@@ -176,6 +114,42 @@
         gameObject.SetActive(true);
     }
 
+    // Shows one reward icon and sets the optional bonus label. A multiplier above 1 shows as
+    // x2, x3 or x5; a multiplier of 1 hides the label.
+    private void SetRewardDisplay(bool showGold, bool showCash, bool showMagicEssence, double multiplier)
+    {
+        if (Icon_FreeGold != null)
+            Icon_FreeGold.SetActive(showGold);
+        if (Icon_FreeCash != null)
+            Icon_FreeCash.SetActive(showCash);
+        if (Icon_MagicEssence != null)
+            Icon_MagicEssence.SetActive(showMagicEssence);
+
+        if (Text_RewardBonus != null)
+        {
+            bool hasBonus = multiplier > 1;
+            Text_RewardBonus.gameObject.SetActive(hasBonus);
+            if (hasBonus)
+                Text_RewardBonus.text = "<b>x" + multiplier.ToString(CultureInfo.InvariantCulture) + "</b>";
+        }
+    }
+
+    // Period item multiplier: the first item alone gives 2, the second alone gives 3, and both
+    // together give 5. With neither in use the multiplier is 1.
+    private double GetPeriodItemMultiplier(DefineItemID.GoodItemType firstItem, DefineItemID.GoodItemType secondItem)
+    {
+        double useCel = 1;
+        if (GameStart.Instance.localDataManager.CheckUsePeriodItem(firstItem.ToString()))
+        {
+            useCel = 2;
+        }
+        if (GameStart.Instance.localDataManager.CheckUsePeriodItem(secondItem.ToString()))
+        {
+            useCel = useCel == 2 ? 5 : 3;
+        }
+        return useCel;
+    }
+
     public void Hide()
     {
         GameStart.Instance.gameSoundManager.PlayClick();
